Drag and pinch each write out the same gesture by hand: a frame with the fingers going down, a run of equal Moved frames over the given seconds, and a frame lifting them. Each works out its own positions and per-frame deltas, with its own worked example in comments. A change to gesture timing has to be made twice and kept in step, and any new multi-finger gesture would copy the loop a third time. Drag and pinch should share one account of fingers moving in straight lines. Every command should step the same frames and send the same touches as now.

Drag and Pinch both build their touches by hand. Drag sends a Began frame at a, works out steps from FramesIn, loops from 1 to steps sending a Moved touch at a + (b - a) * i / steps with delta (b - a) / steps, and then sends Ended at b. Pinch does the same for two fingers. It keeps a half vector, sends Began at centre - half and centre + half, computes a step of ((to - from) / 2 / steps, 0), recomputes half on every pass, gives finger 0 the negated step, and sends Ended at the last half. The two methods have the same shape and differ only in how many fingers there are and where each one starts and ends.

This matters because the timing rules live in both copies. Began comes in its own frame before steps is worked out, each Moved frame covers an equal share, and Ended lifts without further movement. Any change to these rules has to be made in both places, and Pinch already phrases its arithmetic differently from Drag, so it takes some reading to see they agree. I want one helper that takes each finger's start and end points plus the seconds, and does the down, move and lift frames for any number of fingers.

I am naming it Gesture. It takes parallel arrays from and to, one entry per finger, with the finger id being the index, so finger 0 is from[0]. It first sends Began with zero deltas at from. Only then does it call FramesIn, which keeps the order Drag and Pinch use today, in case the Began frame changes Time.deltaTime. Next it computes each finger's delta as (to[f] - from[f]) / steps. For i from 1 to steps it sends Moved at from[f] + (to[f] - from[f]) * i / steps. Finally it sends Ended at to with zero deltas. A new Vector2 array is all zeros, so one such array serves as the delta for both Began and Ended.

To build the Touch arrays I add a small Fingers helper. It takes a phase, positions and deltas, and calls the existing Finger for each index. That takes away the repeated Finger(0, ...), Finger(1, ...) pairs, while Finger and Touches stay exactly as they are. Touches still shows each array for one frame and then clears it, so every phase is still seen once. Gesture refills an at array on every pass, but that is safe because Fingers copies the values into new Touch structs and returns a new array each time.

Drag becomes a single call, Gesture(new[] { a }, new[] { b }, seconds). For Drag the result is exact and not just close. The delta uses the same (b - a) / steps and each position the same a + (b - a) * i / steps, in the same order of operations, and Ended is at b exactly as before. The worked example in Drag's comment moves into Gesture and is reworded for one finger going from (0,0) to (10,0) over two steps. That finger is at (5,0) and then (10,0), both times with delta (5,0), and Ended at to moves no further. The values are the same as in the old comment.

Pinch becomes two start points, centre ∓ (from/2, 0), and two end points, centre ∓ (to/2, 0), passed to Gesture. Finger 0 is still on the left and finger 1 on the right. Take centre (0,0), 100 to 200 and two steps. Today step is (25,0) and half goes 50, 75, 100, so finger 1 is at (75,0) and then (100,0) with delta (25,0), finger 0 is at (-75,0) and (-100,0) with delta (-25,0), and Ended is at ±(100,0). With the new code, finger 1 goes from (50,0) to (100,0), so its delta is (50,0) / 2 = (25,0) and its positions are (75,0) and (100,0). Finger 0 mirrors it with delta (-25,0). The frames and touches match. The y components stay at centre.y because centre.y - centre.y is 0.

There is one subtlety I do not want to hide. Pinch used to compute positions as centre ± (from + (to - from) * i / steps) / 2, and now they are start + (end - start) * i / steps for each finger. These agree exactly for whole and half values like the example above. For arbitrary fractional input they could differ in the last bit of a float. The old Ended position also came from the loop's last half, while the new one is centre ± to/2 directly. That is at least as accurate, and any difference is far below what a scene or Show's printed positions would probably ever reveal. I prefer this to giving Gesture a Pinch-specific formula, which would bring back the special-casing I am trying to remove.

I considered letting Gesture take a callback that yields each frame's touches. That would keep Pinch's arithmetic bit for bit, but the callers would have to know about steps before Gesture has computed it, and the down-move-lift structure would leak back into them. I also considered folding Touch into Gesture. Touch deliberately has no Moved frame, while Gesture always sends at least one because FramesIn never returns less than one, so Touch keeps its two plain Touches calls.

The edge cases are all still handled by FramesIn. Seconds of 0 still give one Moved frame, so the comment in Run's drag case about a Began frame, one Moved frame and an Ended frame stays true. Pinch still defaults to half a second when Run gets no fifth word. Steps is at least one, so the division by steps is safe, and the last Moved frame always lands at i = steps, at or next to the Ended point.

Pinch's old comment about half and step being recomputed no longer describes anything, so I replace it. The new comment says the fingers sit half the separation either side of the centre, and it works through the 100-to-200 example in terms of finger 1's positions and delta. The note that Ended reuses the last half from the loop is dropped as well, since Ended now simply lifts at to.

A test should pin down that drag 0 0 10 0 with a deltaTime that gives two steps produces Moved touches at (5,0) and (10,0) with delta (5,0), and that pinch 0 0 100 200 over the same two steps produces finger 1 at (75,0) and (100,0) and finger 0 mirrored, with Ended at ±(100,0). Both should also step exactly steps + 2 frames, counting the one each Touches call steps. Those checks would also catch any later change to Gesture that disturbs either command.

@@ -275,6 +275,17 @@
         return new Touch { fingerId = id, position = at, deltaPosition = delta, phase = phase };
     }
 
+    /// <summary>Finger f of the result is at at[f] with delta[f], all in the same phase.</summary>
+    static Touch[] Fingers(TouchPhase phase, Vector2[] at, Vector2[] delta)
+    {
+        Touch[] touches = new Touch[at.Length];
+        for (int f = 0; f < at.Length; f++)
+        {
+            touches[f] = Finger(f, at[f], delta[f], phase);
+        }
+        return touches;
+    }
+
     static void Touches(params Touch[] touches)
     {
         // Touches are visible for exactly one frame and then cleared, so each phase is seen once
@@ -294,36 +305,49 @@
     /// <summary>One finger from a to b: in one move, or spread over the given seconds.</summary>
     static void Drag(Vector2 a, Vector2 b, float seconds)
     {
-        Touches(Finger(0, a, Vector2.zero, TouchPhase.Began));
-        int steps = FramesIn(seconds);
-        for (int i = 1; i <= steps; i++)
-        {
-            // Each Moved frame covers an equal share of the way with the same delta. For a =
-            // (0,0), b = (10,0) and two steps, the finger is at (5,0) and then (10,0), each time
-            // with delta (5,0), so Ended at b moves no further.
-            Touches(Finger(0, a + (b - a) * i / steps, (b - a) / steps, TouchPhase.Moved));
-        }
-        Touches(Finger(0, b, Vector2.zero, TouchPhase.Ended));
+        Gesture(new[] { a }, new[] { b }, seconds);
     }
 
     /// <summary>Two fingers about a centre, side by side, going from one distance apart to another.</summary>
     static void Pinch(Vector2 centre, float from, float to, float seconds)
     {
-        // half is half the fingers' separation along x. Finger 0 sits left of the centre and
-        // finger 1 right of it.
-        Vector2 half = new Vector2(from / 2, 0);
-        Touches(Finger(0, centre - half, Vector2.zero, TouchPhase.Began), Finger(1, centre + half, Vector2.zero, TouchPhase.Began));
+        // Finger 0 sits left of the centre and finger 1 right of it, each half the separation
+        // away along x, so both move by the same amount every frame in opposite ways. From 100 to
+        // 200 over two steps, finger 1 goes 50, 75, 100 right of the centre with delta (25,0) and
+        // finger 0 mirrors it, so the fingers end 200 apart.
+        Vector2 start = new Vector2(from / 2, 0);
+        Vector2 end = new Vector2(to / 2, 0);
+        Gesture(new[] { centre - start, centre + start }, new[] { centre - end, centre + end }, seconds);
+    }
+
+    /// <summary>
+    /// Fingers 0, 1 and so on go down at from, move in straight lines over the given seconds and
+    /// lift at to, each phase in frames of its own.
+    /// </summary>
+    static void Gesture(Vector2[] from, Vector2[] to, float seconds)
+    {
+        // A new Vector2 array holds zeros, the delta of a finger going down or lifting.
+        Vector2[] still = new Vector2[from.Length];
+        Touches(Fingers(TouchPhase.Began, from, still));
         int steps = FramesIn(seconds);
-        // Each finger moves by step per frame, finger 0 the opposite way. From 100 to 200 over two
-        // steps, step is (25,0) and half goes 50, 75, 100, so the fingers end 200 apart.
-        Vector2 step = new Vector2((to - from) / 2 / steps, 0);
+        Vector2[] delta = new Vector2[from.Length];
+        for (int f = 0; f < from.Length; f++)
+        {
+            delta[f] = (to[f] - from[f]) / steps;
+        }
+        Vector2[] at = new Vector2[from.Length];
         for (int i = 1; i <= steps; i++)
         {
-            half = new Vector2((from + (to - from) * i / steps) / 2, 0);
-            Touches(Finger(0, centre - half, step * -1, TouchPhase.Moved), Finger(1, centre + half, step, TouchPhase.Moved));
-        }
-        // Ended reuses the last half from the loop, which is to/2 because steps is at least one.
-        Touches(Finger(0, centre - half, Vector2.zero, TouchPhase.Ended), Finger(1, centre + half, Vector2.zero, TouchPhase.Ended));
+            // Each Moved frame covers an equal share of the way with the same delta. For one
+            // finger from (0,0) to (10,0) over two steps, it is at (5,0) and then (10,0), each
+            // time with delta (5,0), so Ended at to moves no further.
+            for (int f = 0; f < from.Length; f++)
+            {
+                at[f] = from[f] + (to[f] - from[f]) * i / steps;
+            }
+            Touches(Fingers(TouchPhase.Moved, at, delta));
+        }
+        Touches(Fingers(TouchPhase.Ended, to, still));
     }
 
     /// <summary>
